Tax project pricing can only answer for the service level that is currently chosen. Anyone wanting to show a customer what the other levels would cost has to change the chosen level, ask for the price and change it back. We want a side-by-side comparison: for every available level, the price, the discounted amount and the upfront payment for the items currently selected, with the chosen level marked. Asking for it must leave the project untouched and must work before any level is chosen. Existing price, discount and upfront figures must not change.

`Price` adds two things together. Every item in a category with `RestrictBundling` counts, and then, only if `SelectedServiceLevelId` is not empty, the selected items in the remaining categories count at that level's `BundledDiscountPercentage`. The level is read from the property inside the expression, so there is no way to ask the same question about a different level. `DiscountedAmount` calls `Price`, and `UpfrontPayment` calls `DiscountedAmount`, so both are tied to the chosen level as well.

That leaves a caller who wants a comparison with one route: assign `SelectedServiceLevelId`, read the three figures, and put the old value back. `SelectedServiceLevelId` is public state on the project, and the controller that modifies the project assigns it and then acts on whether it has changed. Using it as a scratch variable for what-if pricing is fragile, because an exception halfway through leaves the project on a level nobody picked.

A second possibility is to deep copy the project once per level and set the level on each copy. That avoids the mutation, but it copies all the categories and items just to vary one string. The calculation really needs only the level id, so I prefer to make the id an argument of the part that depends on it and leave the project alone.

The natural split follows the two halves of the existing sum. `RestrictedItemsPrice` has nothing to do with the level, since it passes a null level and zero discount to `FinalPrice`. `SelectedItemsPrice` takes a level id and returns zero when that id is empty. `Price` becomes the sum of the two with `SelectedServiceLevelId` passed in, in the same order as before. The discount and upfront formulas likewise move into small static helpers that take an amount, so that the comparison and the existing methods share one copy of each formula.

Take a project with one restricted item whose `FinalPrice` is 50 and one selected ordinary item that comes to 150 at level A and 120 at level B, with a 10 percent discount and 25 percent upfront. With A chosen, the present code gives a price of 200, a discounted amount of 180 and an upfront payment of 45. The figures for B, which are 170, 153 and 38.25, can only be had by switching the project to B.

With the new method, the same project gives two entries: A with 200, 180 and 45, marked as selected, and B with 170, 153 and 38.25, not marked. `SelectedServiceLevelId` is still A afterwards. If no level is chosen, `Price` still returns 50, as it does now, while the comparison still lists 200 and 170 with neither entry marked. That is the moment when a customer most needs the comparison.

One detail of the present expression has to survive. The `ServiceLevels.Single` lookup sits inside the lambda given to `Sum`, so it runs only when there is at least one selected item to price. A project whose chosen id matches no level, but which has no selected ordinary items, returns the restricted total today and does not throw. Pulling the lookup out into a local before the sum would look tidier and would turn that case into an exception, so I keep it in the lambda and say why in a comment.

With at least one selected item and an unknown id, `Single` still throws, exactly as now. The comparison takes its ids from `ServiceLevels` itself, so an unknown id cannot arise there. Two levels sharing an id would make `Single` throw once there is an item to price, which matches how `Price` treats the same data, and I see no reason to be more lenient in one place than the other.

`ServiceLevels` can plausibly be null: the code that fills in proposals checks for that before it looks up a level. For the comparison, a project without levels simply has nothing to compare, so I return an empty array there. `Price` does not get a similar guard, because that would alter what it does today.

The comparison holds the item selection fixed. Moving a project to another level through the interface probably also adjusts which items are selected, given that the controller looks at the bundled level ids of each item. I do not want to reproduce that in the pricing code, so the comment on the method states that it prices the items as they are currently selected. A screen that uses it should present the figures on that basis.

For the result I use a small nested class with read-only properties and an internal constructor. Three parallel arrays or a tuple would make it too easy to mix up amounts that are all doubles. It is internal, and it is returned from an internal method rather than held in a property, so the project gains no new public state. It is probably wise to keep it that way, given that these objects look meant for serialization.

Tests should pin the A and B figures above, the marker on the chosen level, and that `SelectedServiceLevelId` is the same before and after. They should also check that the entry for the chosen level agrees with `Price`, `DiscountedAmount` and `UpfrontPayment`. Beyond that I want a case with no level chosen, one with null levels giving an empty result, and one with an unmatched chosen id and no selected items, where `Price` must still return the restricted total.

@@ -3,7 +3,8 @@
  * extra items matched on Id, and prices them. Items in restricted-bundling categories always
  * count, while selected items elsewhere count only once a service level is chosen, taking that
  * level's bundled discount. DiscountedAmount applies the quote's discount to Price, and
- * UpfrontPayment takes a percentage share of that discounted amount.
+ * UpfrontPayment takes a percentage share of that discounted amount. QuoteServiceLevels works out
+ * the same three figures for every service level, without changing the selected one.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,25 @@
         public OptionsServiceLevel[] ServiceLevels { internal get; set; }
         public OptionsExtraCategory[] ExtraCategories { get; set; }
         public string SelectedServiceLevelId { get; set; }
+
+        // What the project would cost at one service level, with the items selected at the time.
+        internal class ServiceLevelQuote
+        {
+            public string ServiceLevelId { get; private set; }
+            public bool IsSelected { get; private set; }
+            public double Price { get; private set; }
+            public double DiscountedAmount { get; private set; }
+            public double UpfrontPayment { get; private set; }
+
+            internal ServiceLevelQuote(string serviceLevelId, bool isSelected, double price, double discountedAmount, double upfrontPayment)
+            {
+                ServiceLevelId = serviceLevelId;
+                IsSelected = isSelected;
+                Price = price;
+                DiscountedAmount = discountedAmount;
+                UpfrontPayment = upfrontPayment;
+            }
+        }
 
         public YourTaxInternal()
         {
@@ -77,28 +97,63 @@
 
         internal override double Price(QuoteOptions quoteOptions)
         {
+            return RestrictedItemsPrice() + SelectedItemsPrice(SelectedServiceLevelId);
+        }
+
+        private double RestrictedItemsPrice()
+        {
             // Restricted categories sum every item whatever its Selected flag, with no service
-            // level and zero discount. Other categories add only selected items. Single throws if
-            // no service level has the selected Id.
-            return 
-                ExtraCategories.Where(c => c.RestrictBundling).SelectMany(c => c.Items).Sum(i => i.FinalPrice(null, 0, string.Empty)) + 
-                (string.IsNullOrEmpty(SelectedServiceLevelId) 
-                    ? 0 
-                    : ExtraCategories.Where(c => !c.RestrictBundling).SelectMany(c => c.Items).Where(i => i.Selected)
-                        .Sum(i => i.FinalPrice(SelectedServiceLevelId, ServiceLevels.Single(l => l.Id == SelectedServiceLevelId).BundledDiscountPercentage, string.Empty)));
+            // level and zero discount.
+            return ExtraCategories.Where(c => c.RestrictBundling).SelectMany(c => c.Items).Sum(i => i.FinalPrice(null, 0, string.Empty));
+        }
+
+        private double SelectedItemsPrice(string serviceLevelId)
+        {
+            if (string.IsNullOrEmpty(serviceLevelId)) return 0;
+
+            // Other categories add only selected items. Single throws if no service level has the
+            // given Id; it stays inside the sum so that an unknown Id is harmless when no item is
+            // selected.
+            return ExtraCategories.Where(c => !c.RestrictBundling).SelectMany(c => c.Items).Where(i => i.Selected)
+                .Sum(i => i.FinalPrice(serviceLevelId, ServiceLevels.Single(l => l.Id == serviceLevelId).BundledDiscountPercentage, string.Empty));
         }
 
         internal double DiscountedAmount(QuoteOptions quoteOptions)
         {
+            return ApplyDiscount(Price(quoteOptions), quoteOptions);
+        }
+
+        private static double ApplyDiscount(double price, QuoteOptions quoteOptions)
+        {
             // Example: a price of 200 with a 10 percent discount gives 200 * 90 / 100 = 180.
-            return Price(quoteOptions) * (100 - quoteOptions.YourTaxDiscountPercentage) / 100d;
+            return price * (100 - quoteOptions.YourTaxDiscountPercentage) / 100d;
         }
 
         internal double UpfrontPayment(QuoteOptions quoteOptions)
         {
+            return UpfrontShare(DiscountedAmount(quoteOptions), quoteOptions);
+        }
+
+        private static double UpfrontShare(double discountedAmount, QuoteOptions quoteOptions)
+        {
             // Example: a discounted amount of 180 with 25 percent paid upfront gives 180 * 0.25 =
             // 45.
-            return DiscountedAmount(quoteOptions) * (quoteOptions.YourTaxDiscountPercentageOfFeePaidUpfront / 100d);
+            return discountedAmount * (quoteOptions.YourTaxDiscountPercentageOfFeePaidUpfront / 100d);
+        }
+
+        internal ServiceLevelQuote[] QuoteServiceLevels(QuoteOptions quoteOptions)
+        {
+            // Prices the items as currently selected at each level in turn, in the order of
+            // ServiceLevels. SelectedServiceLevelId is only read, to mark the chosen level.
+            if (ServiceLevels == null) return new ServiceLevelQuote[0];
+
+            return ServiceLevels.Select(l =>
+            {
+                var price = RestrictedItemsPrice() + SelectedItemsPrice(l.Id);
+                var discountedAmount = ApplyDiscount(price, quoteOptions);
+                return new ServiceLevelQuote(l.Id, l.Id == SelectedServiceLevelId, price, discountedAmount,
+                    UpfrontShare(discountedAmount, quoteOptions));
+            }).ToArray();
         }
     }
 }
